A tab control reports only the selected page's column count, raised to the configured minimum. When pages differ in width, every tab switch changes the reported count and makes the surrounding layout reflow and jump. There should be an opt-in setting, off by default, that makes the tab control report the widest page's column count instead, so its footprint stays stable across tab switches. It must stay current when pages are added or removed and when any page's column count changes. The default behaviour must stay exactly as it is.

Today the column count is tied only to the selected page. `OnSelectionChanged` reads `SelectedItem as PageView` and moves the `ColumnCountChanged` subscription from the old page to the new one. It stores the new page's `ColumnCount` in `_columnCount` and fires `ColumnCountChanged` when that value differs. `ColumnCount` then returns `Math.Max(_layoutSettings.MinimumVisibleColumnCount, _columnCount)`. Nothing in the class looks at the pages that are not selected, so the control cannot know how wide its widest page is.

That causes a visible problem in a layout that sizes itself from `ColumnCount`. Take a tab control with a minimum of 2 and two pages, the first with 1 column and the second with 3. With the first page selected, `ColumnCount` is max(2, 1) = 2. Selecting the second page gives max(2, 3) = 3 and fires the event. Going back gives 2 again. The layout around the tabs changes width on every switch, even though the set of pages has not changed. The minimum setting cannot fix this. It is a fixed number in the layout settings, not something derived from the pages in this control.

I want a boolean property on the tab view, `SizeToWidestPage`, that defaults to false. When it is true, the count is the largest `ColumnCount` among all `PageView` items. In the example that is 3 whichever tab is selected, so `ColumnCount` stays 3 and no event fires on tab switches. When it is false, everything behaves as now. The factory only calls the constructor with the layout settings, so existing callers get the old behaviour unchanged. A caller that wants the stable width sets the property after construction. Setting it recomputes the count right away and fires the event if the value moves.

To know the widest page, the control has to hear about column changes on every page, not just the selected one. I could keep the per-selected-page subscription and add a second set of subscriptions only in widest mode. That would mean two code paths that must be kept apart when the flag flips. It is simpler to subscribe to every `PageView` in the items at all times and let one handler recompute the count. In default mode a column change on a non-selected page recomputes the same selected-page value, so the "fire only on change" check keeps it silent. The sender is still ignored, as before, because the handler recomputes from the current state.

Keeping those subscriptions right needs a hook for items being added and removed. The `Insert`, `Remove` and `RemoveAt` methods are one route. But other code can probably reach `Items` directly through the base `TabControl`, so relying on those three would miss changes. Overriding `OnItemsChanged` from `ItemsControl` catches every change, including resets and `ItemsSource` changes. A reset gives no list of removed items. So I keep my own list of observed pages. On every items change I unsubscribe all of them, clear the list, and walk `Items` again to subscribe each `PageView`. Tab controls hold a handful of pages, so rebuilding the list each time is cheap. It also avoids handling each `NotifyCollectionChangedAction` separately. This needs `System.Collections.Specialized` for the event args and `System.Collections.Generic` for the list.

I move the comparison and the event raising out of the two handlers into one `UpdateColumnCount` method. The current `OnSelectionChanged` also computes `selectedPagesColumnCount` twice, once in the ternary and once inside the `if`. That duplication goes away. `OnSelectionChanged` now only records `_selectedPage` and asks for an update. `OnColumnCountChanged` and the property setter do the same. In widest mode the count is a maximum over the observed pages, starting from 1. In selected mode it is the selected page's count, or 1 when nothing is selected, matching the current rule. `ColumnCount` itself stays unchanged: it still takes the larger of the minimum and the stored count, and its doc example still holds.

Ordering is one edge case. `OnItemsChanged` calls the base first, and the selector's own selection fix-up may raise `SelectionChanged` during that call or shortly after. If the selected page is removed and `SelectionChanged` has not run yet, `_selectedPage` briefly points at the removed page. In default mode the update then just recomputes the value already stored, so nothing fires. When `SelectionChanged` arrives, it corrects the value. In widest mode the removed page has already left the observed list, so the maximum is right immediately. The removed page is also unsubscribed in both modes. Before, a removed selected page stayed subscribed until the selection moved. Now it is dropped as soon as it leaves the items.

There is a null case to check. The current `OnColumnCountChanged` reads `_selectedPage.ColumnCount` without a check. That was safe only because the handler was attached to the selected page alone. Now the handler is attached to every page, so it can run while nothing is selected. The shared update guards that case with the same null-to-1 rule used for selection, so no null dereference is possible.

`PageView.ColumnCount` must be a plain int. The existing code assigns the ternary result straight to the int `_columnCount`, which would not compile if it were nullable. So `Math.Max` over page counts works without conversion. An empty tab control in widest mode reports 1, the same as an empty control in selected mode. With the minimum applied, both then report the minimum.

Several comments become false and need mending. The class summary says the control exposes the selected page's count. It should now mention the widest-page option. The constructor comment says the count "stays 1 until a page is selected". In widest mode adding a page is enough to change it. The doc on `OnSelectionChanged` describes moving a subscription, which no longer happens. The doc on `OnColumnCountChanged` says the count is always read from the selected page. The rule about firing only on an actual change moves to the doc of the shared update method.

A test should pin down several things. First, with the option off, the sequence above still gives 2, then 3, then 2, with one event per change. Second, with the option on, the same pages give 3 throughout and no event on tab switches. Third, raising a non-selected page's count from 3 to 4 in widest mode fires once and reports 4, while in default mode it fires nothing. Fourth, removing the widest page in widest mode drops the count to the next widest. Fifth, toggling the property fires only when the resulting count differs. Finally, with the option on and no selection, a page column change must not throw.

Nothing else in the file's public surface changes: the constructor, the list-like members, `SpanRow`, `ColumnCount` and the event keep their shapes. The new property is the only addition that callers can see.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,7 +11,8 @@
 namespace Fdi.Ui.View.LayoutViews
 {
 	/// <summary>
-	/// Exposes the selected PageView's column count, raised to at least MinimumVisibleColumnCount.
+	/// Exposes the selected PageView's column count, or with SizeToWidestPage the widest PageView's
+	/// column count, raised to at least MinimumVisibleColumnCount.
 	/// </summary>
 	public sealed class TabView : TabControl, ITabView, IIntegratedUidLayout
 	{
@@ -17,7 +20,7 @@
 		{
 			_layoutSettings = layoutSettings;
 			SetResourceReference(StyleProperty, typeof(TabControl));
-			// Stays 1 until a page is selected.
+			// Stays 1 until a page is selected (or, with SizeToWidestPage, until a page is added).
 			_columnCount = 1;
 			SelectionChanged += OnSelectionChanged;
 			FontSize = 12;
@@ -61,27 +64,56 @@
 		}
 
 		/// <summary>
-		/// Moves the ColumnCountChanged subscription from the previous page to the newly selected
-		/// one. With no selected page the count is 1. The event fires only when the stored count
-		/// actually changes.
+		/// Keeps a ColumnCountChanged subscription on every PageView among the items, so that the
+		/// count can follow either the selected page or the widest one.
 		/// </summary>
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+			foreach (var page in _observedPages)
+			{
+				page.ColumnCountChanged -= OnColumnCountChanged;
+			}
+			_observedPages.Clear();
+			foreach (var item in Items)
+			{
+				var page = item as PageView;
+				if (page != null)
+				{
+					page.ColumnCountChanged += OnColumnCountChanged;
+					_observedPages.Add(page);
+				}
+			}
+			UpdateColumnCount();
+		}
+
 		void OnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
 		{
-			var oldSelectedPage = _selectedPage;
 			_selectedPage = SelectedItem as PageView;
-			if (oldSelectedPage != null && oldSelectedPage != _selectedPage)
+			UpdateColumnCount();
+		}
+
+		/// <summary>
+		/// The sender is ignored; the count is recomputed from the selected page or from all pages.
+		/// </summary>
+		void OnColumnCountChanged(object sender, EventArgs e)
+		{
+			UpdateColumnCount();
+		}
+
+		/// <summary>
+		/// With SizeToWidestPage the count is the largest ColumnCount of all pages; otherwise it is
+		/// the selected page's. With no page to read the count is 1. The event fires only when the
+		/// stored count actually changes.
+		/// </summary>
+		void UpdateColumnCount()
+		{
+			var newColumnCount = _sizeToWidestPage
+				? WidestPageColumnCount()
+				: _selectedPage == null ? 1 : _selectedPage.ColumnCount;
+			if (_columnCount != newColumnCount)
 			{
-				oldSelectedPage.ColumnCountChanged -= OnColumnCountChanged;
-			}
-			var selectedPagesColumnCount = _selectedPage == null ? 1 : _selectedPage.ColumnCount;
-			if (_selectedPage != null)
-			{
-				_selectedPage.ColumnCountChanged += OnColumnCountChanged;
-				selectedPagesColumnCount = _selectedPage.ColumnCount;
-			}
-			if (_columnCount != selectedPagesColumnCount)
-			{
-				_columnCount = selectedPagesColumnCount;
+				_columnCount = newColumnCount;
 				if (ColumnCountChanged != null)
 				{
 					ColumnCountChanged(this, EventArgs.Empty);
@@ -89,19 +121,14 @@
 			}
 		}
 
-		/// <summary>
-		/// The sender is ignored; the count is always read from the currently selected page.
-		/// </summary>
-		void OnColumnCountChanged(object sender, EventArgs e)
+		int WidestPageColumnCount()
 		{
-			if (_selectedPage.ColumnCount != _columnCount)
+			var widest = 1;
+			foreach (var page in _observedPages)
 			{
-				_columnCount = _selectedPage.ColumnCount;
-				if (ColumnCountChanged != null)
-				{
-					ColumnCountChanged(this, EventArgs.Empty);
-				}
+				widest = Math.Max(widest, page.ColumnCount);
 			}
+			return widest;
 		}
 
 		public bool SpanRow => true;
@@ -114,8 +141,28 @@
 
 		public event EventHandler ColumnCountChanged;
 
+		/// <summary>
+		/// When true, ColumnCount follows the widest page instead of the selected one, so the
+		/// surrounding layout keeps its width when the user switches tabs. Defaults to false.
+		/// </summary>
+		public bool SizeToWidestPage
+		{
+			get { return _sizeToWidestPage; }
+			set
+			{
+				if (_sizeToWidestPage == value)
+				{
+					return;
+				}
+				_sizeToWidestPage = value;
+				UpdateColumnCount();
+			}
+		}
+
 		private readonly UidLayoutSettings _layoutSettings;
 		private int _columnCount;
 		private PageView _selectedPage;
+		private bool _sizeToWidestPage;
+		private readonly List<PageView> _observedPages = new List<PageView>();
 	}
 }
